On the end-of-battle result screen, honors appear one at a time after a delay. A player who presses continue before they have all appeared loses the rest: the screen closes at once and the remaining honors are never seen.

Pressing continue while honors are still hidden should show all of them immediately, with a single honor sound, and keep the screen open. The next press should move on to the box, ladder and stats screens as today. If there are no honors, or all are already visible, the first press should move on without an extra tap.

The honors on this screen are the player's reward for the battle, and they are shown as a slow reveal. DoAnim builds the icons hidden, waits for animTimeWait, then turns them on one after another with animTimeHonorIcon between them and a sound for each. The button handler, ShowNext, knows nothing about that. Its only question is whether _hasShow is set, and if it isn't, it starts the follow-up chain and calls Hide straight away.

The cause is that how far the reveal has got lives entirely inside the coroutine. The loop index i is a local, and so is the rewards list that bounds it. Nothing outside DoAnim can tell whether two icons out of four are up or all four, so ShowNext can't treat the two cases differently even if it wanted to. The fix starts with making that progress visible to the rest of the class.

Take a player with four known honors, and suppose animTimeWait is 1 second and animTimeHonorIcon is 0.3. Those numbers are mine for illustration; the real ones come from _info. The icons are due at about 1.0, 1.3, 1.6 and 1.9 seconds. A press at 1.4 seconds finds two icons visible. Today _hasShow is false, so the chain starts and Hide runs, and honors three and four are never seen on this screen.

With the progress held in fields, the same press finds _honorShown at 2 and four entries in _honorIcons. RevealRemainingHonors turns on the third and fourth, plays the honor sound once and returns true, so ShowNext returns before touching the chain. The screen stays up with everything visible. A second press finds 4 against 4, gets false back, and runs the chain and Hide exactly as the first press does now.

One alternative is to ignore presses, or disable the button, until the reveal is over. That protects the honors but makes an impatient player wait through the whole sequence, with the wait growing with every honor earned. A dead button also reads as a bug. Letting the press finish the reveal gives the player something for the tap and still keeps every honor on screen.

Another is to keep a reference to the coroutine and stop it when the press comes. I don't need it. If the loop in DoAnim tests _honorShown against the list on each pass rather than counting through a fixed range, a press during a wait simply leaves it nothing to do. When the coroutine wakes in the example at about 1.6 seconds, the test is 4 < 4, the loop ends, and no further sound plays. That also covers a press during the initial animTimeWait: the loop is never entered.

Storing the icon objects themselves is worth doing for its own sake. The present loop finds its icons through _info.transUnit.parent.GetChild(i), which holds only as long as the icons are the first children of that parent, in creation order. Anything placed ahead of the template under that parent would make it switch on the wrong object. The prefab probably satisfies the assumption today, but a second reader of the same order would double the dependence on it. With a list of the objects built in the loop, both the timed reveal and the skip use the same references.

The rewards list then has no purpose left. It serves to count valid honors, to decide whether the current one reuses the template, and to bound the reveal. _honorIcons does all three. The one thing to watch is the template test: rewards gets its entry before the test, hence the comparison with 1, whereas the icon can only be added once it exists, so the comparison becomes Count == 0. The first known honor still takes transUnit and later ones are still copies. Unknown honors still take no slot, since the add sits inside the iHonor != null branch.

Having no honors matters more than it looks. The screen still sits through animTimeWait in that case, so a flag meaning "the reveal is running" would swallow the first press and show nothing for it. Comparing counts avoids this: 0 >= 0 is true, RevealRemainingHonors returns false, and the first press goes straight to the chain. The same holds when every honor the player has is unknown to ProtoItemManager.

The end of the reveal behaves well for a similar reason. After the last icon the coroutine still yields one more wait before it finishes. A running flag cleared at the end of DoAnim would cost the player a pointless tap during that last pause. The count reaches the length of the list the moment the last icon goes on, so a press right afterwards moves on.

Ordering between the button and the icons isn't a concern. ViewDidLoad hooks up the button and then starts DoAnim, and Unity runs a coroutine synchronously up to its first yield. The icons are built before that yield, so by the time any click is delivered the list is complete. Clicks and coroutine steps share the main thread, so _honorShown can't be changed halfway through a step either.

On sound, I want one play for the skip rather than one per icon. Several copies of the same clip in one frame would just be a louder clip. The timed reveal keeps its one sound per icon, which is why the shared helper only activates an icon and advances the count, and leaves the sound to whoever calls it.

ShowNext needs a little care over order. _hasShow is tested first, so once the chain has started, later clicks do nothing, as now. The chain call, Hide and the assignment to _hasShow keep their present sequence, because ShowBaoxiangdonghua may invoke its callback immediately and I don't want to shift when that happens relative to Hide. An early return replaces the empty if branch. ShowBaoxiangdonghua, which another result screen also uses, is called just as before, so only this screen's button changes. The comments that say continue simply starts the chain, and the one describing the child lookup, have to be brought into line.

A test should pin down four presses, probably in play mode since the reveal depends on timed waits. With several honors, a press during the initial wait shows all icons, plays one sound and leaves the screen open; a press midway through shows only the missing ones, and the coroutine adds nothing after it. A press after either of those starts the chain exactly once. With an empty honor list, the very first press starts the chain. Leaving the screen untouched should still give the present pacing, with one icon and one sound per step.

@@ -3,8 +3,9 @@
  * LSBattleManager into a CSBattleResult. For guide or train battles, or with no profile, it builds
  * the SCBattleResult locally and uses FillHonor for honors. Otherwise it sends the request and
  * opens the screen from the server reply. SetResult must come before Show, because ViewDidLoad and
- * DoAnim read the stored result and uid. Pressing continue chains the box animation, the ladder
- * animation and a stats panel.
+ * DoAnim read the stored result and uid. Pressing continue while honors are still hidden reveals
+ * them all at once; after that it chains the box animation, the ladder animation and a stats
+ * panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         int _groupCtrlInCtrlUid;
         //是否有点击显示下一个
         bool _hasShow;
+        /// <summary>
+        /// Honor icons in reveal order, built hidden by DoAnim. The first _honorShown of them are
+        /// already visible, whether revealed by the timer or by a press on continue.
+        /// </summary>
+        readonly List<GameObject> _honorIcons = new List<GameObject>();
+        int _honorShown;
 
         /// <summary>
         /// Builds a fake full-box result for uid 1 with five honors of count 1000. Because it adds
@@ -401,8 +408,9 @@
                 _info.goXingao.SetActive(false);
             }
 
-            // Continue starts the follow-up screen chain. Share captures a view of this result and
-            // its current ladder.
+            // Continue first reveals any honors that are still hidden, and otherwise starts the
+            // follow-up screen chain. Share captures a view of this result and its current
+            // ladder.
             UIEventListener.Get(_info.buttonJixu).onClick = ShowNext;
 
             UIEventListener.Get(_info.buttonXuanyao).onClick = (GameObject a) =>
@@ -496,8 +504,8 @@
         /// <summary>
         /// Finds the controlled player's honor list and builds one hidden icon for each honor
         /// ProtoItemManager knows. After animTimeWait, it reveals the icons one by one,
-        /// animTimeHonorIcon apart, with a sound. The reveal loop shows child i of the template's
-        /// parent, relying on the icons being that parent's first children in creation order.
+        /// animTimeHonorIcon apart, with a sound. The icons are kept in _honorIcons, so a press on
+        /// continue can reveal the rest early; the loop then finds nothing left and ends.
         /// </summary>
         IEnumerator DoAnim()
         {
@@ -514,18 +522,17 @@
                 }
             }
             int count = myrewards.Count;
-            List<SCBattleResult.HonorReward> rewards = new List<SCBattleResult.HonorReward>(count);
             for (int i = 0; i < count; i++)
             {
                 SCBattleResult.HonorReward reward = myrewards[i];
                 IBattleHonor iHonor = ProtoItemManager.getIItem<IBattleHonor>(reward.shortId);
                 if (iHonor != null)
                 {
-                    rewards.Add(reward);
                     // The first valid honor reuses the transUnit template and later ones are
                     // copies under the same parent. Unknown honors are skipped and take no slot.
-                    Transform item = rewards.Count == 1 ? _info.transUnit : Pools.InstantiateUI(_info.transUnit, _info.transUnit.parent);
+                    Transform item = _honorIcons.Count == 0 ? _info.transUnit : Pools.InstantiateUI(_info.transUnit, _info.transUnit.parent);
                     item.gameObject.SetActive(false);
+                    _honorIcons.Add(item.gameObject);
                     Transform transIcon = item.Find("icon");
                     transIcon.GetComponent<UISprite>().spriteName = iHonor.icon;
                     // The tip is visible only while the icon is held. The lambda captures iHonor
@@ -543,9 +550,11 @@
             float labeTime = _info.animTimeLabel;
             WaitForSeconds wait = new WaitForSeconds(_info.animTimeHonorIcon);
 
-            for (int i = 0; i < rewards.Count; i++)
-            {
-                _info.transUnit.parent.GetChild(i).gameObject.SetActive(true);
+            // A press on continue may reveal the rest during any wait, so the shared count is
+            // checked on every pass.
+            while (_honorShown < _honorIcons.Count)
+            {
+                RevealNextHonor();
                 Pools.SpawnSound(BattleLSScene.sound_zd_rongyu);
                 yield return wait;
             }
@@ -553,26 +562,54 @@
         }
 
         /// <summary>
-        /// _hasShow makes the chain start only once; later clicks do nothing. The screen hides
-        /// right away while the chained callbacks run later.
+        /// Shows the next hidden icon. Callers check that one is left and play the sound
+        /// themselves.
+        /// </summary>
+        void RevealNextHonor()
+        {
+            _honorIcons[_honorShown].SetActive(true);
+            _honorShown++;
+        }
+
+        /// <summary>
+        /// Shows every honor that is still hidden, with one sound for all of them. Returns false
+        /// and does nothing if none is hidden, which includes a player without honors.
+        /// </summary>
+        bool RevealRemainingHonors()
+        {
+            if (_honorShown >= _honorIcons.Count)
+            {
+                return false;
+            }
+            while (_honorShown < _honorIcons.Count)
+            {
+                RevealNextHonor();
+            }
+            Pools.SpawnSound(BattleLSScene.sound_zd_rongyu);
+            return true;
+        }
+
+        /// <summary>
+        /// While honors are still hidden, a press only reveals them and the screen stays open.
+        /// Otherwise the chain starts, and _hasShow makes it start only once; later clicks do
+        /// nothing. The screen hides right away while the chained callbacks run later.
         /// </summary>
         void ShowNext(GameObject go)
         {
-            if (_hasShow)
-            {
-            }
-            else
-            {
-                ShowBaoxiangdonghua(_result, (a)=> {
-                    ShowDuanweishengji(() => {
-                        ShowZhanliyilan();
-                    });
+            if (_hasShow || RevealRemainingHonors())
+            {
+                return;
+            }
+
+            ShowBaoxiangdonghua(_result, (a)=> {
+                ShowDuanweishengji(() => {
+                    ShowZhanliyilan();
                 });
-
-                Hide();
-
-                _hasShow = true;
-            }
+            });
+
+            Hide();
+
+            _hasShow = true;
         }
 
         /// <summary>
